In the delivery plan grid, rows get ticked in check_option even though nobody adjusted them. Pressing Enter, Esc or Ctrl+C while the cursor is in plan_wt or thl ticks the row, and so does opening one of those cells and leaving it as it was. Since the tick marks a row as chosen for adjusting, executing or printing, stray ticks can pull untouched plans into those actions. A row should end up ticked by these two columns only when its value really changed, and ticks the user set earlier must survive an abandoned edit.

The tick in check_option is meant to say that a row was adjusted, but neither grid handler looks at whether anything was adjusted. efGrid1_KeyPress asks only whether the current column is plan_wt or thl and then sets check_option to true; it never reads e.KeyChar. efGrid1_AfterEdit makes the same column test and sets the same tick without comparing the cell to what it held before.

KeyPress is raised for control characters as well as for text. Enter arrives as '\r', Esc as '\x1b' and Ctrl+C as '\x03'. Say the cursor stands in plan_wt on row 3, the cell holds 40 and the row is unticked. Pressing Ctrl+C to copy the value ticks row 3 under the present code. Enter is probably worse: the grid most likely moves the cursor on key down, before the character arrives, so the tick lands on the row just entered, and walking down the column with Enter ticks row after row.

This matters because F3 and F4 send the grid to the back end and F8 hands it to printing, with check_option showing which rows are chosen. The services probably act on the ticked rows, though that is their side of the contract. A plan ticked only because someone pressed Enter past it could then be executed without anyone having chosen it.

The first part of the fix is to ignore characters for which char.IsControl is true. With the same row 3, '\r', '\x1b' and '\x03' now return before check_option is touched, while '5' still ticks at once. Backspace is also a control character, but if it leads to a changed value the end of the edit picks that up, so nothing real is lost by skipping it here.

I consider dropping the KeyPress handler altogether and letting AfterEdit do all the ticking. That would be shorter, but the tick would then appear only once the cell is left. A user who types a figure and presses a function key straight away could find the row not yet counted as chosen. Keeping the immediate tick for real characters preserves what people see today, so I prefer it and deal with abandoned edits separately.

For the end of an edit I need the value from before it. StartEdit on the grid supplies that moment: I store the cell's text there and compare it in AfterEdit. Going through Convert.ToString avoids depending on whether the cell holds a string, a number or nothing, because an empty cell and a null one both give an empty string. If row 3 goes from 40 to 45, the texts differ and the row is ticked. If it is opened and closed at 40, the present code ticks it and the new code does not. The comparison is textual, so rewriting 40 as 40.0 may still count as a change, which errs towards what happens now.

That leaves typing a character and then pressing Esc. The keystroke has already ticked the row, so AfterEdit must be able to take the tick back, but only if the keystroke put it there. KeyPress therefore records the row in typed_row only when check_option was not already true. When the value turns out unchanged and typed_row matches the edited row, the tick is cleared. A row the user ticked by hand, or one ticked by an earlier genuine change, never gets recorded and keeps its tick. After each finished edit in these columns typed_row goes back to -1, so one edit cannot influence the next.

AfterEdit also switches from efGrid1.Row and efGrid1.Col to e.Row and e.Col. The event arguments name the cell that was edited, whereas the current cell is simply wherever the cursor is. Both usually coincide, but comparing the stored text with some other cell would make the new check meaningless, so the handler has to rely on the event. Edits in any other column, including check_option itself, return early.

Two framework points still have to be checked on the running form. One is that AfterEdit is raised when an edit is cancelled with Esc, which I expect because it marks the grid leaving edit mode. The other is that setting check_option to false from code is reflected in the count of chosen rows, as setting it to true presumably already is.

A check of the form should cover an unticked row at 40 in both plan_wt and thl. Enter, Esc and Ctrl+C leave it unticked; opening and closing it unchanged leaves it unticked; typing 5 ticks it, and Esc then clears it; committing 45 ticks it and the tick stays. The same abandoned edit on a row ticked beforehand must leave that tick in place. The comment at the top of the file says that typing or editing ticks the row, so it needs to describe the narrower rule.

@@ -3,8 +3,9 @@
  * the form opens, and again on F2, it queries using the receiving-unit code and vehicle number. F3
  * sends the grid to smdt32_upd. F4 sends the vehicle number and ponder_no, followed by the grid,
  * to smdt32_execute. F5 calls smdt32_thend with an empty request. F8 hands the grid to the SMDTR
- * form for printing. Typing or editing in the plan_wt or thl columns ticks that row's
- * check_option. Each service's flag and message are shown in EFMsgInfo.
+ * form for printing. Changing a value in the plan_wt or thl columns ticks that row's
+ * check_option; keys that enter no text, and edits that leave the value as it was, do not. Each
+ * service's flag and message are shown in EFMsgInfo.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,10 @@
 
 		#region 自定义变量
 		private string ponder_no;
+		// Text of the plan_wt or thl cell when its edit began.
+		private string edit_old_text = "";
+		// Row that was ticked by typing and whose edit has not finished yet; -1 when there is none.
+		private int typed_row = -1;
 		#endregion;
 
 		/// <summary>
@@ -170,6 +175,7 @@
                 ";}\tCustomStyle1{BackColor:Yellow;ForeColor:Red;Border:Flat,1,255, 192, 255,Both;}" +
                 "\tCustomStyle2{BackColor:255, 128, 128;ForeColor:Blue;}\t");
             this.efGrid1.TabIndex = 1;
+            this.efGrid1.StartEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.efGrid1_StartEdit);
             this.efGrid1.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.efGrid1_AfterEdit);
             this.efGrid1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.efGrid1_KeyPress);
 			// 
@@ -324,35 +330,52 @@
 
 		#region 表格
 		/// <summary>
-		/// Typing in plan_wt or thl ticks check_option for the current row, so adjusted rows are
-		/// marked as chosen.
+		/// Typing a character in plan_wt or thl ticks check_option for the current row, so adjusted
+		/// rows are marked as chosen. Enter, Esc, Ctrl+C and the like enter no text and are ignored.
 		/// </summary>
 		private void efGrid1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if ( efGrid1.Col == efGrid1.Cols["plan_wt"].Index)
+			if ( char.IsControl(e.KeyChar) || !IsAdjustCol(efGrid1.Col) )
+				return;
+			// Only a tick set here is remembered, so AfterEdit never clears one set earlier.
+			if ( !true.Equals(efGrid1[efGrid1.Row,"check_option"]) )
 			{
 				efGrid1[efGrid1.Row,"check_option"] = true;
+				typed_row = efGrid1.Row;
 			}
-			if ( efGrid1.Col == efGrid1.Cols["thl"].Index )
-			{
-				efGrid1[efGrid1.Row,"check_option"] = true;
+		}
+
+		/// <summary>
+		/// Keeps the text the cell holds before the edit, for the comparison in AfterEdit.
+		/// </summary>
+		private void efGrid1_StartEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+		{
+			if ( IsAdjustCol(e.Col) )
+				edit_old_text = Convert.ToString(efGrid1[e.Row,e.Col]);
+		}
+
+		private bool IsAdjustCol(int col)
+		{
+			return col == efGrid1.Cols["plan_wt"].Index || col == efGrid1.Cols["thl"].Index;
+		}
+
+		/// <summary>
+		/// Ticks the edited row when its value changed, however the change was made. When the value
+		/// is unchanged, a tick that came only from typing is taken back.
+		/// </summary>
+		private void efGrid1_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+		{
+			if ( !IsAdjustCol(e.Col) )
+				return;
+			if ( Convert.ToString(efGrid1[e.Row,e.Col]) != edit_old_text )
+			{
+				efGrid1[e.Row,"check_option"] = true;
 			}
-		}
-
-		/// <summary>
-		/// Does the same after an edit is committed, covering changes that were not made by key
-		/// presses.
-		/// </summary>
-		private void efGrid1_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
-		{
-			if ( efGrid1.Col == efGrid1.Cols["plan_wt"].Index)
-			{
-				efGrid1[efGrid1.Row,"check_option"] = true;
+			else if ( typed_row == e.Row )
+			{
+				efGrid1[e.Row,"check_option"] = false;
 			}
-			if ( efGrid1.Col == efGrid1.Cols["thl"].Index )
-			{
-				efGrid1[efGrid1.Row,"check_option"] = true;
-			}
+			typed_row = -1;
 		}
 
 		private void vehicle_no_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
